Saving owned items erases the previous save before the new data is known to be good. If writing fails partway, for example because the list holds a non-serializable type or the disk fills, the player's items are lost. A failed save should leave the old file untouched.

SaveStruct opens the destination path, persistentDataPath plus "/" plus key plus ".bin", with FileMode.Create and then serializes into it. FileMode.Create truncates an existing file as soon as it is opened, before BinaryFormatter has written a single byte. Any failure after that point leaves the player with an empty or partial file and no old data. A SerializationException, which the IOException catch does not handle, is one such failure. An IOException in the middle of the write is another. Take key "items" with a good items.bin already on disk, and a call whose list the formatter cannot serialize. Today items.bin ends up empty or cut short, so the next LoadStruct no longer deserializes it and GetPlayerItems throws instead of returning what the player owned.

I want the new content written to a separate file, ".bin.tmp" next to the target, and to replace the real file only after the using block has closed the stream cleanly. For the same call with the new code, items.bin.tmp fails and is removed, and items.bin keeps its bytes, so GetPlayerItems still returns the earlier list. On success, items.bin is deleted and items.bin.tmp is moved into its place. File.Replace would do the swap in one call, but its support on Unity's mobile runtimes is uneven. Delete-then-Move uses only plain System.IO calls that work everywhere. The remaining weakness is a crash in the short gap between Delete and Move. In that case LoadStruct finds no file and returns an empty list, which is no worse than today's truncation.

A finally block deletes the temp file if it still exists, so a failed save leaves nothing behind. After a successful move the temp file is already gone, and the check skips the delete. Exceptions behave as before: an IOException is still rethrown through the existing catch, and a SerializationException still reaches the caller. The stored format and the file name that LoadStruct reads do not change. The doc comment that says FileMode.Create replaces any old file is no longer accurate, so I am rewriting it.

A test should save a list, then attempt a save that throws, then check two things: GetPlayerItems still equals the first list, and no items.bin.tmp remains in persistentDataPath. The existing round trip of Goodies should keep passing unchanged.

@@ -482,14 +482,19 @@
 	}
 	
 	/// <summary>
-	/// Writes to key plus ".bin" under persistentDataPath; FileMode.Create replaces any old file. T
-	/// must be Serializable. An IOException is thrown again, so the caller learns the save failed.
+	/// Writes to key plus ".bin" under persistentDataPath. The list is first written to key plus
+	/// ".bin.tmp", and only a complete write replaces the old file, so a failed save leaves the
+	/// previous data in place. T must be Serializable. An IOException is thrown again, so the
+	/// caller learns the save failed.
 	/// </summary>
 	public void SaveStruct<T>(string key, List<T> list)
 	{
+		string path = Application.persistentDataPath + "/" + key + ".bin";
+		string tempPath = path + ".tmp";
+		
 		try
 		{
-			using (Stream stream = File.Open(Application.persistentDataPath + "/" + key + ".bin", FileMode.Create))
+			using (Stream stream = File.Open(tempPath, FileMode.Create))
 			{
 				BinaryFormatter bin = new BinaryFormatter();
 	     		// Writes the whole list as one object graph, including each element's private
@@ -497,10 +502,24 @@
 	     		// StructListBinder.
 	     		bin.Serialize(stream, list);
 			}
+			
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			
+			File.Move(tempPath, path);
 		}
 		catch(IOException ex)
 		{
 			throw ex;
+		}
+		finally
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
 		}
 	}
 
